Searching the work definition list misses records whose names plainly contain the typed text. The match ignores case for most letters, but not for the Turkish dotted and dotless I: "istinat" does not find "İstinat Duvarı", and "DUVARI" does not find it either. A name saved with two spaces between words is also missed when the user types one.

The search should treat all forms of I as the same letter and any run of whitespace as one space, on every machine alike. Whatever a search finds today must still be found, and an empty search must still return the whole list.

Getir takes the list for the selected status, trims the search text, and keeps the records whose Adi contains it under StringComparison.OrdinalIgnoreCase. That comparison is culture-free: it pairs letters by invariant upper-casing. For most Turkish letters this is fine, since ş and Ş or ö and Ö pair up. The I family is the exception. Only plain i and plain I are a pair there; İ and ı each match nothing but themselves. The comment above the filter promises a case-insensitive substring match, and for these names the promise does not hold.

Take a record named "İstinat Duvarı". With the present lines, typing "istinat" leaves q as "istinat", and the comparison fails on the first letter because i and İ are different to it. Typing "DUVARI" fails on the last letter, where I meets ı. The user sees no match for a definition that exists, and the likely next step on a screen that offers adding is to create it a second time. For a list of Turkish work names this is an ordinary input, not an exotic one.

Spacing is the second way the same filter misses. Trim deals with the ends of the search text only. A name held as "Beton  Dökümü" with two spaces is not found by "beton dökümü" with one, and on the grid the difference is hard to notice. A non-breaking space pasted from a document behaves the same way. It belongs with the letter problem, because in both cases the text looks the same to the reader and different to the comparison.

The obvious remedy is to compare under the Turkish culture. I decide against it because that culture pairs i with İ and ı with I, and so separates i from I. Today "izolasyon" finds a name typed as "IZOLASYON" on a keyboard without Turkish letters, and that would stop working. Relying on the current culture is worse still, since the result would then vary with the Windows settings of each machine. What I want is a match that is strictly wider than the present one and the same everywhere.

So I reduce both sides to a search key before comparing. İ, I and ı all become i, whitespace runs become one space, and everything else passes through untouched. The comparison itself stays Contains with OrdinalIgnoreCase, so the remaining letters pair exactly as they do now. With that, "İstinat Duvarı" becomes "istinat Duvari", "istinat" stays "istinat" and is found, and "DUVARI" becomes "DUVARi", which matches "Duvari" without regard to case. "Beton  Dökümü" becomes "Beton Dökümü" and is found with a single space.

One more form of the letter needs care. Some programs lower-case İ into a plain i followed by the combining dot U+0307, so pasted text can hold an invisible extra character. I drop that mark from the key wherever it stands. Full Unicode normalisation would be the larger tool, but it throws on malformed surrogates and it could also undo matches that work today on decomposed letters. Leaving out a single mark has neither problem. It gets a named constant with a comment, since a bare escape in the loop would tell a reader nothing.

Nothing found today may be lost, and I think the key guarantees that. The search text is trimmed, so each whitespace run inside it covers a whole run in the name it matches, and both collapse alike. Letters are replaced one for one on both sides. The price is a few wider results: "siva" now finds "Sıva" and the reverse. For a search box over a list of names that is the right side to err on. The key is used only for comparing; the records returned are the same objects, so the Adi cell still shows the stored spelling.

The empty case stays where it is. Whitespace alone trims to nothing, the key is then empty, and the list comes back unfiltered. I test the key rather than the trimmed text, so that a search consisting only of the combining dot is handled as empty too. The filter also remains a deferred Where over the list in its given order. Each name is folded once per pass, which should be negligible for a list of definitions, probably a short one.

Tests should pin the pairs in both directions: "istinat" and "DUVARI" against "İstinat Duvarı", "ısı" against "ISI Yalıtımı", and "izolasyon" against "IZOLASYON" as the case that already works. They should add the double space in the name, then in the search text, a non-breaking space, the i with a combining dot, and a blank search that returns everything. A search such as "kalıp" against "Beton Dökümü" must still return nothing. The opening comment of the file and the comment in Getir both describe the filter, so their wording has to follow the new rule.

@@ -1,10 +1,12 @@
 /*
  * List screen for work definitions, configured through the base list form's overrides. Getir loads
- * the records for the selected status and filters them by name, and SatirDegerleri turns each
- * record into the two cells set up in KolonlariKur. Adding and editing open the card dialog and
+ * the records for the selected status and filters them by name, ignoring letter case, the dotted
+ * and dotless forms of I, and differences in spacing. SatirDegerleri turns each record into the
+ * two cells set up in KolonlariKur. Adding and editing open the card dialog and
  * reload the list only when it returns OK. Deleting is allowed only for records not already
  * deleted, and only for users with full permission who confirm the prompt.
  */
+using System.Text;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.InsaatProje;
@@ -23,6 +25,10 @@
         protected override int LogKayitId(ProjeIsTanim t) => t.Id;
         protected override (string, string)? GeriAlHedef => ("PROJEISTANIM", "TANIMID");
 
+        // Combining dot above. Some programs lower-case "İ" to a plain "i" followed by this mark,
+        // so pasted text can carry it without it being noticed.
+        private const char BirlesenNokta = '\u0307';
+
         protected override void KolonlariKur()
         {
             Kol("adi", "İş Adı", 30, DataGridViewContentAlignment.MiddleLeft, null, null, false);
@@ -34,16 +40,47 @@
             var liste = InsaatProjeServis.IsTanimlar(sorgu.Durum);
             // The search runs in memory as a case-insensitive substring match after trimming;
             // "beton" matches "Beton Dökümü", and an empty search returns the whole list
-            // unfiltered.
-            var q = sorgu.Arama.Trim();
+            // unfiltered. Both sides go through AramaAnahtari first, because OrdinalIgnoreCase
+            // alone does not pair "i" with "İ" or "ı" with "I".
+            var q = AramaAnahtari(sorgu.Arama.Trim());
             if (q.Length == 0) return liste;
-            return liste.Where(t => t.Adi.Contains(q, StringComparison.OrdinalIgnoreCase));
+            return liste.Where(t => AramaAnahtari(t.Adi).Contains(q, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Cell order must match the columns in KolonlariKur: name first, then order.
         /// </summary>
         protected override object[] SatirDegerleri(ProjeIsTanim t) => new object[] { t.Adi, t.Sira };
+
+        /// <summary>
+        /// Reduces a text to the form used for searching: every form of I becomes "i" and each run
+        /// of whitespace becomes one space. Only for comparing, never for display.
+        /// </summary>
+        private static string AramaAnahtari(string metin)
+        {
+            var sb = new StringBuilder(metin.Length);
+            foreach (var c in metin)
+            {
+                if (c == BirlesenNokta) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    if (sb.Length == 0 || sb[sb.Length - 1] != ' ') sb.Append(' ');
+                    continue;
+                }
+                sb.Append(HarfKatla(c));
+            }
+            return sb.ToString();
+        }
+
+        // A Turkish culture comparison would separate "i" from "I", which the search has to keep
+        // together, so the four letters are folded into one here.
+        private static char HarfKatla(char c) => c switch
+        {
+            'İ' => 'i',
+            'I' => 'i',
+            'ı' => 'i',
+            _ => c
+        };
 
         protected override string OzetMetni(IReadOnlyList<ProjeIsTanim> k) => $"{k.Count} iş tanımı";
 
